When playback is resumed with a left click, the context menu's save, delete and insert items, and key navigation, still work while slices are moving. They can act on a different slice from the one on screen, and playback runs on behind the file dialogs. Deleting the wrong slice from a stack is costly. These actions should first stop playback on the slice being shown and use that one. Jumping to a slice during playback should also leave the window in manual mode, so the same actions work there. After either kind of stop, one left click should resume playback.

The trouble starts in the left-click handler. Its resume branch enables timerImagem and sets bParar, but leaves bManual as it was after the pause, which is true. The save, delete and insert handlers and the key handler all test bManual, so they stay open during resumed playback. That matters because the timer tick draws the slice at fatiaAtual and then increments it. Between two ticks the index already names the next slice, not the one on screen.

The pause branch knows this: it steps fatiaAtual back by one when the timer is running. None of the other handlers do. Take a stack of 40 slices with the slice at index 10 just drawn. fatiaAtual is then 11, so saving rebuilds bmp from index 11, the neighbour of what the user sees. If the last slice has just been drawn, fatiaAtual is 40, which is past the end of the stack. With playback stopped on the displayed slice first, those two cases give index 10 and index 39.

Delete and insert are worse, because they open a dialog before they read fatiaAtual. A Windows Forms timer keeps ticking while a modal dialog is open, so the index moves on for as long as the user is choosing a file name, and the slice finally removed depends on how long that took. Saving has a related risk: later ticks replace bmp while the save dialog is probably still holding it. Stopping the timer before any dialog appears settles both, since nothing else should advance the index while a modal dialog is up.

The key handler does stop the timer, but without stepping back. With index 10 on screen and fatiaAtual at 11, the up arrow goes to 12 and skips a slice, while the down arrow goes to 10 and merely redraws the current picture. After the correction the same keys give 11 and 9. It also leaves bParar true, so the next left click takes the pause branch on an already stopped window, and a second click is needed to resume. Clearing bParar whenever playback is really stopped makes one click enough.

The obvious alternative is to clear bManual on resume, so that these actions are ignored while slices move. I decide against it: a key press during resumed playback stops it today, and that would silently disappear, as would the menu items. Copying the decrement into every handler is also possible, but the rule has a special case and would drift. One small method, FixaFatiaExibida, holds it, and the pause click uses it too. It does nothing when the timer is off, so an action taken in an already stopped window leaves the index and bParar alone.

The special case is a jump that has been requested but not yet drawn. There bRebobinarEParar is set and fatiaAtual is the chosen slice itself, so stepping back would be wrong. The method clears the flag, keeps the index, rebuilds bmp and repaints. The drawn jump needs attention as well: the tick stops the timer but never sets bManual, so jumping during the first playback leaves a still picture on which keys and the three menu items do nothing. Setting bManual and clearing bParar at that point gives the same state as a pause.

Two things stay as they are. Before the first pause bManual is still false, so the gated actions remain ignored during the opening playback. A stop that falls between resuming and the first tick steps back one slice too many, as the pause click already does; that window is a single timer interval, and I accept it for the keys and menu items too. CForm opens the viewer with just an icon and a display mode, and neither that call nor the constructor is involved.

A test should pause, resume, let a few ticks pass and then check that delete, insert and save receive the displayed index, including on the first and last slices and with a dialog left open for a while. It should also check that each arrow moves exactly one slice from the displayed one, that a jump during the opening playback enables the keys, and that a single click resumes afterwards.

@@ -121,7 +121,13 @@
                 grTimer = CreateGraphics();
                 grTimer.DrawImage(bmpExibe, pti2dExibe);
                 grTimer.Flush(FlushIntention.Flush);
-                if (bRebobinarEParar) { timerImagem.Enabled = false; bRebobinarEParar = false; }
+                if (bRebobinarEParar)
+                {
+                    // A jump ends playback just as a pause does: manual mode begins and the next
+                    // left click resumes.
+                    timerImagem.Enabled = false; bRebobinarEParar = false;
+                    bManual = true; bParar = false;
+                }
                 else fatiaAtual++;
             }
             else
@@ -172,7 +178,8 @@
         {
             if (bManual && fatiaAtual < fanEntrada.Fatias)
             {
-                if (timerImagem.Enabled) timerImagem.Enabled = false;
+                // The step below counts from the slice on screen, even if playback was resumed.
+                FixaFatiaExibida();
                 switch (e.KeyValue)
                 {
                     case 38:    //Seta para cima.
@@ -189,14 +196,34 @@
         void VisualizarSGI_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                if (bParar) { if (timerImagem.Enabled && fatiaAtual > 0) fatiaAtual--; timerImagem.Enabled = false; bManual = true; bParar = false; Invalidate(true); }
+                if (bParar) { FixaFatiaExibida(); bManual = true; bParar = false; Invalidate(true); }
                 else { timerImagem.Enabled = true; bParar = true; Invalidate(true); }
 
         }
+        /// <summary>
+        /// Stops playback, if it is running, with fatiaAtual on the slice being shown. bManual stays
+        /// true when playback is resumed, so every action on the current slice calls this first.
+        /// </summary>
+        void FixaFatiaExibida()
+        {
+            if (!timerImagem.Enabled) return;
+            timerImagem.Enabled = false;
+            if (bRebobinarEParar)
+            {
+                // A jump not yet drawn: fatiaAtual is already the chosen slice, but bmp is not.
+                bRebobinarEParar = false;
+                bmp = ToBitmap(fatiaAtual);
+                Invalidate(true);
+            }
+            // Each tick advances fatiaAtual after drawing, so it is one ahead of the screen.
+            else if (fatiaAtual > 0) fatiaAtual--;
+            bManual = true; bParar = false;
+        }
         void MenuItemSalvarComo_Click(object sender, EventArgs e)
         {
             if (bManual)
             {
+                FixaFatiaExibida();
                 // The slice is rebuilt at native size, so zoom does not affect the saved image.
                 bmp = ToBitmap(fatiaAtual);
                 (new CBitmap(bmp)).SalvaImagem();
@@ -206,6 +233,8 @@
         {
             if (bManual)
             {
+                // Playback must not move fatiaAtual while the dialog is open.
+                FixaFatiaExibida();
                 string strNomeCompletoArquivoSGISave = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save("Salvar a pilha SGI com uma fatia a menos como...");
                 AtualizaJanelaEFixaCursorEspera("Deletando a fatia requerida da pilha SGI...");
                 // The new stack comes from DeletaFatia; the input stack is released before saving,
@@ -220,6 +249,8 @@
         {
             if (bManual)
             {
+                // Playback must not move fatiaAtual while the dialogs are open.
+                FixaFatiaExibida();
                 string strNomeBMP = null;
                 CBitmap cbmp = new CBitmap(ref strNomeBMP, "Abrir a imagem a ser adicionada na pilha SGI...");
                 string strNomeCompletoArquivoSGISave = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save("Salvar a pilha SGI com uma fatia a mais como...");
